The virtual-button subsystem spells out each button state several times over. The per-frame poll repeats the same "ask Unity, then dispatch" pair once for Down, once for Hold and once for Up, each with its own hard-coded query and state. The per-target mask filter sits inline in the dispatch loop as two separate early exits.

I'd like each state to be paired with its Unity query in one place, in dispatch order, and the mask test to read as a single question. Events, their order and who receives them must stay exactly as they are today.

Every frame, `InputSubSystem.Update` walks each subscribed button name and asks Unity three questions about it. `GetButtonDown` maps to `ButtonState.Down`, `GetButton` to `ButtonState.Hold`, and `GetButtonUp` to `ButtonState.Up`. Each answer that comes back true becomes a `CallEvent` for that state. The three `if` statements have the same shape and differ only in the Unity method and the enum value. The link between "this query" and "this state" exists nowhere except in those repeated lines, and the comment above them has to explain the ordering separately.

`CallEvent` has the same problem on a smaller scale. For each target it declares a `ButtonState` local and tries `subscribedHandlersMask.TryGetValue`, skipping the target if there is no mask. It then tests `(eventType & subscribedHandlerMask) == 0` and skips again. These are two early exits for one question: does this target want this state? That question is buried in the middle of the dispatch loop, next to the logic that actually matters there, which is handing the shared event on until someone marks it handled.

My plan is to describe the polled states as data. A small private value type holds a `ButtonState` and a `Func<string, bool>` that reports whether the state is active for a button name. A static readonly array holds three of them, in the order Down, Hold, Up. `Update` then loops over that array for each button. When a query returns true, it calls `CallEvent` with the paired state. The pairing lives in one place, and the order of the array is the dispatch order, so the comment about Down and Hold in the same frame moves onto the table it describes.

For the queries I use lambdas such as `name => UnityEngine.Input.GetButtonDown(name)` rather than method groups. Both work, but a lambda keeps the call to Unity exactly as it is written today and defers any reference to the Unity method until the lambda runs. Building the static array therefore probably does nothing more than allocate three delegates. That seems the safer choice for a table initialised when the type is first touched. The value type follows the file's existing style for `Event`: private readonly fields exposed through getter-only properties.

I considered keying a dictionary by state instead of using an array. A dictionary would not guarantee iteration order, and order matters here: in the frame a button is pressed, Down must arrive before Hold. An array states that order explicitly.

I also considered a `switch` over `ButtonState` inside a helper, iterating the enum values. That would quietly pick up `All` as a fourth value and need special handling. It would also tie the dispatch order to the numeric values of the flags, which is an accident rather than a decision.

For the mask test I extract a private `WantsState(target, state)` method. It returns true only when the target has a recorded mask and that mask shares a bit with the state. The existing comment about missing masks and the Down-only example moves with it, because that is where the check now lives. The loop in `CallEvent` shrinks to one `continue` guard, then `HandleEvent`, then the `IsHandled` break. The one shared `Event` per call stays, along with the rule that the first target to mark it handled stops the rest.

Here is a worked example. Suppose a target subscribed to "Fire" with `ButtonState.Down`, so its mask is 1, and Fire is pressed this frame.

Today, `GetButtonDown` is true, so `CallEvent` runs with Down. `TryGetValue` finds mask 1, `1 & 1` is non-zero, and the target receives the event. `GetButton` is also true, so `CallEvent` runs with Hold. `2 & 1` is zero, so the target is skipped. `GetButtonUp` is false, so nothing more happens.

With the table, the loop asks the Down entry first, which is true and dispatches. `WantsState` returns true and the target gets the Down event. The Hold entry is true next, and `WantsState` returns false because `2 & 1` is zero. The Up entry is false. The target sees the same single Down event as before.

A second example covers a target that is still in a button's list but has no mask, perhaps after its mask was dropped. Today `TryGetValue` fails and the first `continue` skips it. With the change, `WantsState` returns false on the same lookup, and the target is skipped in the same way.

Two edge cases need care. The three Unity queries must remain independent, with no `else` and no early exit after the first match, so one button can still yield Down and Hold in the same frame. The inner loop has no break, which preserves that. The `BeginEventProcessing`/`EndEventsProcessing` bracket and its `try`/`finally` stay around the outer loop untouched. The nested loop only replaces the body that handles one key, so a throwing handler still ends processing properly.

Nothing outside the subsystem needs to change. `Subscribe`, both `Unsubscribe` overloads, the enum and the `Event` class keep their shapes. Callers that pass `ButtonState.All` or `ButtonState.Down` still get the same events in the same order. The bind manager's switch over Down and Up sees exactly the events it sees now.

A test for this should pin down the ordering and the filtering together. With the button reported as both down and held in one frame, a target subscribed with `All` should receive Down then Hold, in that order. A target subscribed with `Down` alone should receive only Down. A second target behind one that marks the event handled should receive nothing for that state but still receive the next state's event, because each state creates its own `Event`.

@@ -57,6 +57,31 @@
         public class SubSystem : InputSubSystem
         {
             /// <summary>
+            /// A button state together with the Unity query that reports it for a button name.
+            /// </summary>
+            private struct PolledState
+            {
+                private readonly ButtonState state;
+                private readonly Func<string, bool> isActive;
+
+                public PolledState(ButtonState state, Func<string, bool> isActive)
+                {
+                    this.state = state;
+                    this.isActive = isActive;
+                }
+
+                public ButtonState State
+                {
+                    get { return state; }
+                }
+
+                public Func<string, bool> IsActive
+                {
+                    get { return isActive; }
+                }
+            }
+
+            /// <summary>
             /// One mask per target, shared by all of its buttons; subscribing again to any button
             /// replaces the mask for all of them.
             /// </summary>
@@ -67,6 +92,17 @@
 
             [Inject]
             private readonly HandlersPriorityManager priorityManager;
+
+            /// <summary>
+            /// Every polled state in dispatch order. The checks are independent: in the frame a
+            /// button is pressed, both a Down and a Hold event are sent, in that order.
+            /// </summary>
+            private static readonly PolledState[] polledStates =
+            {
+                new PolledState(ButtonState.Down, name => UnityEngine.Input.GetButtonDown(name)),
+                new PolledState(ButtonState.Hold, name => UnityEngine.Input.GetButton(name)),
+                new PolledState(ButtonState.Up, name => UnityEngine.Input.GetButtonUp(name))
+            };
 
             public void Subscribe(EventTarget target, string virtualButtonName, ButtonState mask)
             {
@@ -97,18 +133,22 @@
                 var ev = new Event(virtualButtonName, eventType);
                 foreach (var target in targets)
                 {
-                    ButtonState subscribedHandlerMask;
-                    // Targets without a recorded mask are skipped, and so are those whose mask
-                    // lacks this state; for example, a Down-only mask (1) ignores Hold (2).
-                    if (!subscribedHandlersMask.TryGetValue(target, out subscribedHandlerMask))
-                        continue;
-                    if ((eventType & subscribedHandlerMask) == 0)
+                    if (!WantsState(target, eventType))
                         continue;
 
                     target.HandleEvent(ev);
                     if (ev.IsHandled)
                         break;
                 }
+            }
+
+            private bool WantsState(EventTarget target, ButtonState state)
+            {
+                ButtonState subscribedHandlerMask;
+                // Targets without a recorded mask are skipped, and so are those whose mask
+                // lacks this state; for example, a Down-only mask (1) ignores Hold (2).
+                return subscribedHandlersMask.TryGetValue(target, out subscribedHandlerMask)
+                    && (state & subscribedHandlerMask) != 0;
             }
 
             #region Implementation of InputSubSystem
@@ -130,14 +170,12 @@
                     foreach (var kv in subscribedVirtualKeys)
                     {
                         var virtualKey = kv.Key;
-                        // The three checks are independent: in the frame a button is pressed, both
-                        // a Down and a Hold event are sent, in that order.
-                        if (UnityEngine.Input.GetButtonDown(virtualKey))
-                            CallEvent(kv.Value, virtualKey, ButtonState.Down);
-                        if (UnityEngine.Input.GetButton(virtualKey))
-                            CallEvent(kv.Value, virtualKey, ButtonState.Hold);
-                        if (UnityEngine.Input.GetButtonUp(virtualKey))
-                            CallEvent(kv.Value, virtualKey, ButtonState.Up);
+                        // Every state is queried on its own, in the order of polledStates.
+                        foreach (var polled in polledStates)
+                        {
+                            if (polled.IsActive(virtualKey))
+                                CallEvent(kv.Value, virtualKey, polled.State);
+                        }
                     }
                 }
                 finally
